In the event voice menu, events that share a start time have no defined order. The list is sorted by start time alone, so two events that begin together can swap places when the player taps the sort button, applies a filter or comes back to the menu. On a screen used to pick voice data to delete, rows should not move for no reason. Events with equal start times should be ordered by event id, lower first when ascending, and reversing the direction should reverse the whole list exactly. Events with different start times keep their present order.

The weakness sits in CompareByStartTime. It returns 0 whenever lhs.StartTime equals rhs.StartTime and says nothing more about the pair. That would be harmless with a stable sort, but the result goes to List.Sort, which is documented as unstable: elements that compare equal may come out in any relative order. For events that begin at the same moment, the order on screen is whatever the algorithm happens to leave behind.

All three places that sort the list share this. The sort button flips the direction and sorts EventList, the filter callback sorts the freshly filtered list, and the load callback sorts the first one. The button case is the most awkward, because it sorts a list that is already in some order. The outcome for tied events therefore depends on the input arrangement as well as on the direction, and two taps need not bring back the arrangement the player started from.

Story events starting together are plausible, since campaigns tend to be scheduled on round times, though how common that is depends on the server data. The cost of a wrong guess is low and the benefit is concrete: this menu exists to choose voice data for deletion, and a row that trades places with its neighbour between two looks invites a tap on the wrong one.

Take two events with ids 101 and 104, both starting at 10. Under the present lines the comparison gives 0 when IsAscending is true and 0 when it is false, so nothing decides which comes first. Under the new lines, comparing 101 with 104 gives -1 ascending, so 101 leads, and 1 descending, so 104 leads. Add a third event, id 95 starting at 5, and the ascending list is 95, 101, 104 while the descending one is 104, 101, 95, whatever order the three arrive in.

The most direct cure is to make the comparison total, so that 0 is left only for entries with the same id. Once distinct events never compare equal, the instability of List.Sort stops mattering, because only one arrangement satisfies the comparer. The event id is the natural second key: it is a property of the event itself and does not depend on how the list was arranged a moment ago.

I consider a stable sort instead, for instance ordering through LINQ and keeping ties in their incoming order. That preserves whatever arrangement comes in, so the result still depends on history: the button path feeds in the previous display order, while the filter and load paths feed in whatever PopupSelectPeriod.Filtering returns. Making these agree would mean remembering an original position for each event, which is more state than an id comparison for a less predictable result.

The next question is whether the tie-break should follow the direction or always run from low id to high. I let it follow the direction. The button is a reversal control, so the simplest promise is that the descending list is the ascending one read backwards. Applying the sign once, after both keys have been considered, gives that with no special case, and it also removes the paired IsAscending checks that the present comparison repeats in both of its branches.

How to compare the ids needs some care. I know that EventId has a usable ToString, but I would have to check its declared type before relying on relational operators or a particular CompareTo. Comparing the text avoids that dependency. A plain ordinal comparison would put 101 before 95, which looks wrong, so the shorter text goes first and ordinal comparison only decides between equal lengths. For ordinary non-negative numeric ids this matches numeric order: 95 has two characters and 101 has three, so 95 is lower.

One detail in the sign handling deserves attention. string.CompareOrdinal promises only the sign of its result, not its size, and the descending case negates the outcome. I pass it through Math.Sign so the value is always -1, 0 or 1 before it is negated. The start time comparison already produces only those three values.

The direction is also read differently. Today the comparison reads IsAscending for each pair with unequal times, and that property is backed by the sort icon. I read it once when the sort begins and hand it to the comparer. The whole sort then works with one fixed direction, and the comparer depends on nothing but its own flag and the two events. The flip in the button handler still has to come before the sort, so the comment there stays in spirit but must name the new reason.

The three sorting places go through one shared method, so none of them can drift back to ordering by time alone. I leave everything around those calls as it is: the sort handler still flips before sorting and raises the ScreenManager flag afterwards, the filter callback still sorts after raising the flag and the count, and the load callback still sorts after setting the empty-state object. Only the order of the elements handed to the banner list can differ.

The edge cases are small. An empty list or a list with one event has no pair to order, so it comes out as it went in. If the same id appeared twice with the same start time, the comparison would still return 0, which is acceptable because both entries refer to the same event. The extra string work only happens for tied start times, so a list whose times all differ pays nothing for it.

Events with different start times keep the result they have now. With start times 10 and 20 the comparison gives -1 ascending and 1 descending, both before and after. Nothing public changes shape, and the menu is still opened through UnitySceneManager.LoadMenu with SceneId.EventStoryVoiceMenu, so that path needs no attention. The comments that describe the list as sorted by start time alone do need to mention the second key.

A test should feed the same handful of events in several input orders and expect one identical result for each direction. The set should include two ids of equal length with the same start time, a tied pair such as 95 and 101 whose ids differ in length, and one event with a distinct time to show that the time still dominates. It should also check that the descending result is the exact reverse of the ascending one, and that flipping twice returns to the first arrangement.

@@ -1,6 +1,7 @@
 /*
  * Lists story events whose voice data can be deleted, fetched by the "story/eventList" request,
- * filtered by a period mask kept across visits and sorted by start time. The load callback builds
+ * filtered by a period mask kept across visits and sorted by start time, with the event id
+ * deciding between events that start together. The load callback builds
  * m_MenuData, which the filter popup reads later, so filtering needs the list to have loaded
  * first. Sorting and filtering rebuild the banner list: ScreenManager.FNOHEOJKIOF is set and
  * AddCount called before Init, and the completion callback reverses both. Deletion, for one event
@@ -13,6 +14,58 @@
 
 public class EventStoryVoiceMenu : BaseMenu
 {
+	/// <summary>
+	/// Orders events by start time and, when those are equal, by event id, so two different events
+	/// never compare as equal. Descending is the exact reverse of ascending.
+	/// Example: with start times 10 and 20, (10, 20) returns -1 when ascending, so 10 comes first,
+	/// and 1 when descending, so 20 comes first. With equal times and ids 101 and 104, (101, 104)
+	/// returns -1 when ascending and 1 when descending.
+	/// </summary>
+	private sealed class EventOrder : IComparer<EventInfo>
+	{
+		private readonly bool m_IsAscending;
+
+		public EventOrder(bool isAscending)
+		{
+			m_IsAscending = isAscending;
+		}
+
+		public int Compare(EventInfo lhs, EventInfo rhs)
+		{
+			int result = CompareStartTime(lhs, rhs);
+			if (result == 0)
+			{
+				result = CompareEventId(lhs, rhs);
+			}
+			return m_IsAscending ? result : -result;
+		}
+
+		private static int CompareStartTime(EventInfo lhs, EventInfo rhs)
+		{
+			if (lhs.StartTime == rhs.StartTime)
+			{
+				return 0;
+			}
+			return lhs.StartTime > rhs.StartTime ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Compares the ids as text. The shorter one is lower, which keeps 95 before 101 where a
+		/// plain text comparison would not.
+		/// </summary>
+		private static int CompareEventId(EventInfo lhs, EventInfo rhs)
+		{
+			string lhsId = lhs.EventId.ToString();
+			string rhsId = rhs.EventId.ToString();
+			if (lhsId.Length != rhsId.Length)
+			{
+				return lhsId.Length > rhsId.Length ? 1 : -1;
+			}
+			// Only the sign of CompareOrdinal is defined, and Compare may negate the result.
+			return Math.Sign(string.CompareOrdinal(lhsId, rhsId));
+		}
+	}
+
 	private static readonly string SERVER_FILE_NAME = "voice_non_text";
 
 	[SerializeField]
@@ -37,7 +90,8 @@
 
 	/// <summary>
 	/// The sort direction lives in m_SortOrderIcon through APBFKBMGOOL: a positive value read back
-	/// means ascending, and setting writes 1 or -1.
+	/// means ascending, and setting writes 1 or -1. The direction also applies to events that start
+	/// together, so flipping it reverses the whole list.
 	/// </summary>
 	private bool IsAscending
 	{
@@ -73,9 +127,9 @@
 	public void OnClickSort()
 	{
 		SoundManager.PlaySE(8u, false);
-		// Flip before sorting, because CompareByStartTime reads IsAscending on every comparison.
+		// Flip before sorting, because SortEventList reads IsAscending once, when it starts.
 		IsAscending = !IsAscending;
-		EventList.Sort(CompareByStartTime);
+		SortEventList();
 		ScreenManager.FNOHEOJKIOF = true;
 		ScreenManager.IKJCHIACAJL.AddCount();
 		m_EventItemList.Init(EventList, OnDeleteEvent, (Action)delegate
@@ -94,7 +148,7 @@
 			s_SelectedPeriods = PopupSelectPeriod.SelectionMask;
 			ScreenManager.FNOHEOJKIOF = true;
 			ScreenManager.IKJCHIACAJL.AddCount();
-			EventList.Sort(CompareByStartTime);
+			SortEventList();
 			m_EventItemList.Init(EventList, OnDeleteEvent, UnlockScreen, null);
 			m_EmptyObj.SetActive(EventList.Count == 0);
 		}, s_SelectedPeriods);
@@ -121,7 +175,7 @@
 		PopupSelectPeriod.SelectionMask = s_SelectedPeriods;
 		EventList = PopupSelectPeriod.Filtering(m_MenuData);
 		m_EmptyObj.SetActive(EventList.Count == 0);
-		EventList.Sort(CompareByStartTime);
+		SortEventList();
 		// FadeInScreen runs when the list finishes initializing, revealing the screen on first
 		// load.
 		m_EventItemList.Init(EventList, OnDeleteEvent, FadeInScreen, null);
@@ -140,39 +194,13 @@
 	}
 
 	/// <summary>
-	/// Example: with start times 10 and 20 and IsAscending true, (10, 20) returns -1, so 10 comes
-	/// first; with false it returns 1, so 20 comes first. Equal times return 0.
-	/// </summary>
-	private int CompareByStartTime(EventInfo lhs, EventInfo rhs)
-	{
-		int result = 0;
-		if (lhs.StartTime == rhs.StartTime)
-		{
-			result = 0;
-		}
-		else if (lhs.StartTime > rhs.StartTime)
-		{
-			if (IsAscending)
-			{
-				result = 1;
-			}
-			if (!IsAscending)
-			{
-				result = -1;
-			}
-		}
-		else
-		{
-			if (IsAscending)
-			{
-				result = -1;
-			}
-			if (!IsAscending)
-			{
-				result = 1;
-			}
-		}
-		return result;
+	/// Puts EventList in display order. The same events in the same direction always come out in
+	/// the same order, whatever order they were in before.
+	/// </summary>
+	private void SortEventList()
+	{
+		// List.Sort is not stable, so EventOrder has to settle equal start times by itself.
+		EventList.Sort(new EventOrder(IsAscending));
 	}
 
 	private static void LoadVoiceManageMenu()
